Scanners are enumerated only once per process. The first DeviceManager runs the device runner, and every later instance rereads the same list file. A scanner that is plugged in or switched on after that never appears, and one that is removed stays listed until the application restarts. A failed first enumeration is also silently ignored.

Callers such as the device selector need a way to ask for a fresh scan of attached scanners and get an up-to-date device list. They also need to know whether that scan succeeded. Existing code that creates a DeviceManager must behave exactly as it does today.

Today the static Initialize method runs EnumerateScannerWithRunner only while isInitialized is false. It throws away the boolean the runner call returns and then sets the flag unconditionally. The parameterless constructor calls Initialize and then LoadTwainDevices, which reads the AllMivolixDS section of the device list file into the deviceList dictionary. So across the whole process the /E runner call happens at most once, and nothing can trigger it again. The comment inside Initialize says so plainly: later instances do not start the runner from there.

The consequence is easy to follow. Suppose the process starts with one scanner "A" attached. The first DeviceManager writes a list file with count=1 and name0=A. The user then connects scanner "B" and opens the device selector, which probably builds a new DeviceManager and walks Devices. Because isInitialized is already true, the runner is skipped, the old file is reloaded, and the selector still shows only A. If the very first enumeration exited with a nonzero code, nobody learns of it, and every instance just reads whatever file happens to be on disk.

I want two things. Callers should be able to request a fresh enumeration, and they should be able to see whether the most recent enumeration worked. The existing constructor keeps its exact behaviour, because callers and tests build instances with new DeviceManager() and rely on the one-time scan. One test class also reaches isInitialized by reflection, so that field keeps its name, type and meaning.

For requesting a rescan I add a constructor overload that takes a bool rescan, and the parameterless constructor chains to it with false. I also add an instance method, Refresh, which rescans and reloads the list of the instance it is called on. Both entry points are useful. A form that is about to build its list can simply construct with rescan set to true. A long-lived form that already holds a DeviceManager can call Refresh without replacing its object.

An alternative would be a public static method that only reruns the runner and leaves reloading to the caller. That pushes the two-step sequence of enumerating and then constructing onto every caller, and it is easy to get the order wrong. Another option is to reset isInitialized from outside, which is what the reflection-based test effectively does. That is not something production code should depend on.

Initialize gains a rescan parameter. It runs the runner when the flag is still false or when rescan is true, and it stores the runner's result in a new static field, lastEnumerationSucceeded. The flag is still set after a failed run, so a plain new DeviceManager() after a failure does not retry on its own. That is unchanged behaviour, and I adjust the comment in Initialize so it no longer claims the result is ignored. A caller that wants a retry now has an explicit way to ask for one.

The outcome is exposed through a read-only static property, LastEnumerationSucceeded. It is static because enumeration is process-wide: the runner writes one shared list file, and the flag that guards it is static too. The property reads false until some enumeration has run in the process. That includes the case where a test sets isInitialized to true by reflection and so skips the runner entirely. I document that in the summary rather than inventing a third state, since a nullable value would complicate every caller for a case that only tests create.

Refresh returns the same boolean, so the common call site can write "if (!manager.Refresh())" without a second lookup. It reloads the list even when the runner fails. Whatever the list file holds at that moment, possibly the older data, is what the instance then shows. That matches how the constructor already behaves after a failed first enumeration, and the return value tells the caller the list may be stale.

LoadTwainDevices needs one real adjustment. It writes into deviceList through the indexer and never removes anything, so a reload would keep entries for scanners that have disappeared from the file. I clear the dictionary at the start of the method. For the constructor path the dictionary is empty at that point anyway, so construction is unaffected. For Refresh, the instance ends up holding exactly the names the list file lists.

Taking the example through the new lines: after B is connected, calling Refresh on the existing instance runs the runner with /E and the list-file argument regardless of isInitialized. If the runner rewrites the file with count=2, name0=A and name1=B, the dictionary is cleared and refilled with A and B, and Refresh returns true. If A has been unplugged and the file now lists only B, A is gone from Devices afterwards. With the parameterless constructor nothing changes: a second new DeviceManager() still skips the runner and reads the file as before.

There are some edge cases to keep in mind. Devices yields lazily from the dictionary, so calling Refresh while a caller is still iterating Devices on the same instance would invalidate the enumerator. I note that in the Devices comment. Other DeviceManager instances keep their own dictionaries and are not updated by a Refresh on another instance, which the Refresh summary states. GetDeviceInfo(string) still indexes deviceList directly, so after a refresh that drops a device, asking for that device's info throws KeyNotFoundException whenever the device info file holds a nonzero ModelID for it, exactly as it does today for any unlisted name. The static GetDevice helper keeps constructing with the parameterless constructor, so its comment about not rerunning the runner stays true.

The capability cache in scannerCaps is deliberately left alone. A rescan changes which scanners are attached, not what a given driver reports, and the cache is keyed by device name. The model data in the device info file is likewise keyed by name and fetched on demand, so it does not need invalidating either. Thread safety is unchanged: the static state was never synchronised, and callers run this from the UI thread.

The file header describes the once-per-process enumeration, so I extend it to mention that later enumerations run when a rescan is requested through the constructor or Refresh. The new members get Japanese summaries to match the surrounding documentation, and their inline comments are in English like the rest.

A test should pin down a few behaviours. With isInitialized forced to true, new DeviceManager() must not start the runner, while new DeviceManager(true) and Refresh must start it. After Refresh, a list file rewritten with fewer names must yield only those names from Devices. Refresh's return value and LastEnumerationSucceeded should track the runner's exit code. Existing assertions on the order of two devices should still pass, since loading itself is otherwise unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds TWAIN scanners and reads their model and capability data by running DeviceRunner.exe from
  * this assembly's directory and reading the INI files it writes. The first DeviceManager created
- * in a process enumerates scanners into the device list file. Each instance then loads names and
+ * in a process enumerates scanners into the device list file; later enumerations run only when a
+ * rescan is requested through the constructor or Refresh. Each instance then loads names and
  * driver versions from that file. Model info and capabilities are fetched on demand through
  * further runner calls, and capabilities are cached per device name for the life of the process.
  * Other static methods start the runner for its dialogs or for updates of the LCD, task tray,
@@ -31,15 +32,23 @@
         private static bool isInitialized;
 
         /// <summary>
+        /// 直近のデバイス列挙が成功したかどうか。
+        /// </summary>
+        private static bool lastEnumerationSucceeded;
+
+        /// <summary>
         /// 静的インスタンスの初期化を行う。
         /// </summary>
-        private static void Initialize()
-        {
-            // The enumeration result is ignored and the flag is set even after a failed run, so
-            // later instances do not start the runner again from here.
-            if (!DeviceManager.isInitialized)
-            {
-                EnumerateScannerWithRunner();
+        /// <param name="rescan">既に列挙済みでもスキャナを列挙し直す場合は true</param>
+        private static void Initialize(bool rescan)
+        {
+            // The runner runs for the first instance in the process and again whenever a rescan
+            // is requested. The flag is set even after a failed run, so later instances without a
+            // rescan do not start the runner again; the outcome is kept in
+            // lastEnumerationSucceeded.
+            if (!DeviceManager.isInitialized || rescan)
+            {
+                DeviceManager.lastEnumerationSucceeded = EnumerateScannerWithRunner();
             }
             DeviceManager.isInitialized = true;
         }
@@ -196,9 +205,20 @@
         /// DeviceManager クラスの新しい TWAIN ドライバ集合を初期化します。
         /// </summary>
         public DeviceManager()
-        {
-            // Runs the one-time scanner enumeration before reading the list file it produces.
-            DeviceManager.Initialize();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// DeviceManager クラスの新しい TWAIN ドライバ集合を初期化します。<br/>
+        /// rescan が true の場合は、既に列挙済みでもスキャナを列挙し直します。
+        /// </summary>
+        /// <param name="rescan">スキャナを列挙し直す場合は true</param>
+        public DeviceManager(bool rescan)
+        {
+            // Runs the one-time scanner enumeration, or a fresh one when rescan is true, before
+            // reading the list file it produces.
+            DeviceManager.Initialize(rescan);
             LoadTwainDevices();
         }
 
@@ -207,6 +227,10 @@
         /// </summary>
         private void LoadTwainDevices()
         {
+            // Entries from an earlier load are dropped first, so scanners that are no longer in
+            // the list file disappear after a refresh.
+            this.deviceList.Clear();
+
             IniDocument iniDoc = new IniDocument();
             iniDoc.Load(SpecialPath.DeviceListFile);
 
@@ -229,6 +253,20 @@
         }
 
         /// <summary>
+        /// スキャナを列挙し直し、このインスタンスのデバイス一覧を読み込み直します。<br/>
+        /// 他のインスタンスが保持している一覧は更新されません。
+        /// </summary>
+        /// <returns>true 列挙成功 : false 列挙失敗。</returns>
+        public bool Refresh()
+        {
+            // The runner always runs here, regardless of earlier enumerations. The list is
+            // reloaded even after a failed run, so it shows whatever the list file holds then.
+            DeviceManager.Initialize(true);
+            LoadTwainDevices();
+            return DeviceManager.lastEnumerationSucceeded;
+        }
+
+        /// <summary>
         /// スキャナのファースト情報 (固定値レポート) を取得する。<br/>
         /// 情報が見つからなかった場合は null。
         /// </summary>
@@ -423,11 +461,24 @@
         {
             get
             {
-                // Yields lazily from the dictionary, so the order is not defined.
+                // Yields lazily from the dictionary, so the order is not defined, and calling
+                // Refresh on this instance while iterating invalidates the enumeration.
                 foreach (DriverProperty device in this.deviceList.Values)
                 {
                     yield return device;
                 }
+            }
+        }
+
+        /// <summary>
+        /// このプロセスで直近に行ったスキャナ列挙が成功したかどうかを取得します。<br/>
+        /// まだ列挙を行っていない場合は false。
+        /// </summary>
+        public static bool LastEnumerationSucceeded
+        {
+            get
+            {
+                return DeviceManager.lastEnumerationSucceeded;
             }
         }
 
